On the daily main-capital sub-chart the only horizontal guides are the red dashed line at -3 and the green dashed line at 3. The series spends much of its time between them, and nothing marks where it crosses from negative to positive, so a reader has to estimate the middle by eye. Please show a discreet guide at value 0 as well, visibly weaker than the two threshold lines and present whenever they are. It should disappear together with them when the indicator is cleared. The existing threshold lines must keep their position, colour and dash pattern.

The sub-chart has two fixed guides today. InitLineParam builds one at -3 with a red pen and one at 3 with a green pen, both dashed three on and three off, and both spanning the full plot width. Those are the extremes. For anything in between, the reader has only the distance to one line or the other.

That is the gap. The sign of a value is what tells which side the series leans to, and 0 is where the side changes. A small negative value and a small positive one sit close to each other in pixels, so without a guide at 0 they are easily taken for the same side. The two threshold lines do not help there, because they mark how far the series has gone and not which way it leans.

The cause is simply that nothing is built for 0. InitLineParam fills _downLineParam and _upLineParam and stops, and InitVisualParameter hands exactly those two to their visuals. The drawing machinery already takes a LineParameter with two points and a pen, so a third guide needs no new kind of visual, only one more instance that goes through the same stages.

Those stages are spread over the class, and each of them matters. The visual has to be in visualList and passed through chart.AdjustVisuals, otherwise it probably never reaches the chart. Its ListLineParameter has to be cleared and refilled in InitVisualParameter, otherwise parameters pile up with each refresh. It also has to be cleared in ClearData, otherwise the 0 line could be left behind alone after the other two have gone. I treat the new line exactly like _upLineVisual at every one of those points.

I consider adding the new parameter to the list of _upLineVisual, since ListLineParameter is a list and could probably carry two entries. That saves a field and a few calls, but it makes a visual named for the upper line also own the middle one, and it rests on the visual drawing every entry. The class gives each guide its own visual and its own parameter, so I follow that with _neutralLineVisual and _neutralLineParam.

The second decision concerns InitLineParam itself. It writes out the same construction twice: new LineParameter, IsDash, pen, pixel y, two points. The locals are also confusing, with valueUp holding -3 and feeding _downLineParam. A third copy would make that worse and leave three places where the pixel formula could drift. I move the construction into CreateHorizontalLine, which takes the value, the brush key and the dash style, and let InitLineParam state only what differs between the guides.

The dash pattern gets a small helper too, CreateDashStyle, because there are now two patterns. The thresholds share one three-on, three-off style, as they do at present. The neutral line uses one on and three off, which reads as dotted. Together with BrushKeys.C2 in place of red or green, that should keep it behind the thresholds visually. All three pens keep thickness 1, so the weaker look comes from the pattern and the colour. Whether C2 stands out enough in every theme still has to be checked on screen.

For a worked example, take a plot area with left 10, top 20, width 600 and height 160, and suppose a linear axis from -4 to 4. Under the present lines, -3 has ratio 0.125 and lands at 160 × 0.875 + 20 = 160, and 3 has ratio 0.875 and lands at 160 × 0.125 + 20 = 40. Both run from x 10 to x 610. Nothing is produced for 0. With the new code the same two lines come out at 160 and 40 with the same ends, and a third runs from (10, 100) to (610, 100), since 0 has ratio 0.5.

It is tempting to skip the axis and place the neutral line at the vertical middle of the plot, as this example gives the same answer. I do not do that, because it holds only for a symmetric axis. If the axis ran from -3.5 to 4.5 instead, 0 would have ratio 0.4375 and belong at 160 × 0.5625 + 20 = 110, while the middle would still be 100. Going through ConvertValueToRatio keeps the line on the real zero and on the same footing as the thresholds. It also means that all three depend equally on the state of the axis at the moment InitLineParam runs.

Drawing order deserves a thought. I register the new visual directly after _upLineVisual and before _arrowVisual and the mask visuals. If the order of the list decides what is painted on top, which is probably so, the arrows and the mask stay above the new guide just as they stay above the two thresholds. The dotted line may then cross over the series, but so do the existing dashed lines, and one dot in four units hides very little of it.

The conditions under which the guide appears need no logic of their own. The parameter is added in InitVisualParameter right after the one for the upper line, behind the same kind of null check, so any path that gets as far as the thresholds gets as far as the neutral line. Any path that leaves earlier leaves all three lists empty, because the new list is cleared at the top along with the others.

For callers the change is limited to what is drawn. CandleIndicatorsPack constructs the handler with the candle data provider alone, and the constructor keeps that signature. The new members and helpers are private. The one thing a user notices is the extra dotted line. I do not make it switchable, since the two existing guides have no switch either and a setting would need a place to live outside this class.

Some comments have to follow the code. The header says that InitVisualParameter binds the two dashed threshold lines, which would be incomplete, so it now mentions the neutral line as well. The summary of InitLineParam describes two lines and is rewritten for three. The pixel formula keeps its comment and its worked numbers, height 200, top 10 and ratio 0.75 giving 60, but they move to the helper where the calculation now happens.

A test, if the plot area and axis can be supplied by a fake provider, should pin three things. With the example area and axis, the line parameters sit at y 160, 40 and 100 and all share the same x ends. Calling InitVisualParameter twice leaves one entry in each of the three lists, not two. After ClearData all three lists are empty. A further case with the asymmetric axis, expecting 110 for the neutral line, guards against someone later replacing the conversion with the middle of the plot.

@@ -3,7 +3,8 @@
  * sub-chart. RequestOtherData fetches per-day records over HTTP, and ParseReplyData stores them in
  * a date-keyed dictionary. CalcPlotData then turns each candle date that has a record into a
  * polyline point and, for clear buy or sell intentions, an arrow. InitVisualParameter binds those
- * data sets and the two dashed threshold lines to the visuals. Title text, crosshair movement and
+ * data sets, the two dashed threshold lines and the dotted neutral line to the visuals.
+ * Title text, crosshair movement and
  * the purchase mask read from the same dictionary. The mask also depends on whether the passport
  * grants the right, and the dictionary is emptied by ClearData whenever the period is not daily.
  */
@@ -112,6 +113,15 @@
         /// </summary>
         private LineParameter _upLineParam;
         /// <summary>
+        /// Dotted line at value 0, where the series changes sign; built and consumed the same way
+        /// as _downLineParam.
+        /// </summary>
+        private LineParameter _neutralLineParam;
+        /// <summary>
+        /// Draws _neutralLineParam; filled and cleared together with the two threshold visuals.
+        /// </summary>
+        StraightLineVisual _neutralLineVisual = new StraightLineVisual();
+        /// <summary>
         /// Reused buffer returned by GetTitleInfoDataSet; it is cleared at the start of every call,
         /// so callers must not keep it across calls.
         /// </summary>
@@ -204,6 +214,7 @@
             visualList.Add(_polyLineVisual);
             visualList.Add(_downLineVisual);
             visualList.Add(_upLineVisual);
+            visualList.Add(_neutralLineVisual);
             visualList.Add(_arrowVisual);
             visualList.Add(_maskRect);
             visualList.Add(_maskLogo);
@@ -223,6 +234,7 @@
             chart.AdjustVisuals(_polyLineVisual);
             chart.AdjustVisuals(_downLineVisual);
             chart.AdjustVisuals(_upLineVisual);
+            chart.AdjustVisuals(_neutralLineVisual);
             chart.AdjustVisuals(_arrowVisual);
             chart.AdjustVisuals(_maskRect);
             chart.AdjustVisuals(_maskLogo);
@@ -240,6 +252,7 @@
             _polyLineVisual.listParameter.Clear();
             _downLineVisual.ListLineParameter.Clear();
             _upLineVisual.ListLineParameter.Clear();
+            _neutralLineVisual.ListLineParameter.Clear();
             if (MasterChart != null)
             {
                 // Detaching before attaching keeps each handler attached once, however often this
@@ -288,6 +301,11 @@
             if (_upLineParam != null)
             {
                 _upLineVisual.ListLineParameter.Add(_upLineParam);
+            }
+
+            if (_neutralLineParam != null)
+            {
+                _neutralLineVisual.ListLineParameter.Add(_neutralLineParam);
             }
 
             // Arrows share the candle geometry and axes; each arrow's line width equals the stick
@@ -339,6 +357,7 @@
             _polyLineVisual.listParameter.Clear();
             _downLineVisual.ListLineParameter.Clear();
             _upLineVisual.ListLineParameter.Clear();
+            _neutralLineVisual.ListLineParameter.Clear();
             _arrowDataSet.datas.Clear();
             _dicMainCapitalData.Clear();
             if (MasterChart != null)
@@ -349,45 +368,54 @@
         }
 
         /// <summary>
-        /// Builds the two dashed threshold lines spanning the full plot width, converting the
-        /// values -3 and 3 into pixels through the y axis. The red pen goes at -3 and the green pen
-        /// at 3.
+        /// Builds the horizontal guides: the two dashed threshold lines, red at -3 and green at 3,
+        /// and the neutral line at 0 between them.
         /// </summary>
         private void InitLineParam()
         {
-            Rect plotArea = plotAreaData.GetPlotArea();
-            double w = plotArea.Width;
-            double h = plotArea.Height;
-            var yAxis = BaseYAxisHandler.GetYAxis();
-
-            // Dash pattern of 3 units on and 3 units off, starting at offset 0.
+            // Both thresholds share one pattern of 3 units on and 3 units off.
+            DashStyle thresholdDashStyle = CreateDashStyle(3, 3);
+            _downLineParam = CreateHorizontalLine(-3, BrushKeys.Red5, thresholdDashStyle);
+            _upLineParam = CreateHorizontalLine(3, BrushKeys.Green5, thresholdDashStyle);
+
+            // The sparser pattern and the neutral colour keep this line behind the thresholds.
+            DashStyle neutralDashStyle = CreateDashStyle(1, 3);
+            _neutralLineParam = CreateHorizontalLine(0, BrushKeys.C2, neutralDashStyle);
+        }
+
+        /// <summary>
+        /// Creates a repeating dash pattern that starts at offset 0; both lengths are in units of
+        /// the pen thickness.
+        /// </summary>
+        private static DashStyle CreateDashStyle(double dashLength, double gapLength)
+        {
             DashStyle dashStyle = new DashStyle();
             dashStyle.Offset = 0;
             dashStyle.Dashes = new DoubleCollection();
-            dashStyle.Dashes.Add(3);
-            dashStyle.Dashes.Add(3);
-            Pen redPen = Theme.Pens.MakePen(BrushKeys.Red5, 1, dashStyle);
-            Pen greenPen = Theme.Pens.MakePen(BrushKeys.Green5, 1, dashStyle);
-
-            double valueUp = -3;
-            double valueDown = 3;
-
-            _downLineParam = new LineParameter();
-            _downLineParam.IsDash = true;
-            _downLineParam.LinePen = redPen;
-            double leftDown = plotArea.Left;
+            dashStyle.Dashes.Add(dashLength);
+            dashStyle.Dashes.Add(gapLength);
+            return dashStyle;
+        }
+
+        /// <summary>
+        /// Creates a line spanning the full plot width at the given series value, which is
+        /// converted into pixels through the y axis. The pen has thickness 1.
+        /// </summary>
+        private LineParameter CreateHorizontalLine(double value, string brushKey, DashStyle dashStyle)
+        {
+            Rect plotArea = plotAreaData.GetPlotArea();
+            var yAxis = BaseYAxisHandler.GetYAxis();
+
             // Pixel y = height × (1 − ratio) + top; for example, height 200, top 10 and ratio 0.75
             // give 60.
-            double yVisavalUp = h * (1 - yAxis.ConvertValueToRatio(valueUp)) + plotArea.Top;
-            _downLineParam.Point1 = new Point(leftDown, yVisavalUp);
-            _downLineParam.Point2 = new Point(plotArea.Left + w, yVisavalUp);
-
-            _upLineParam = new LineParameter();
-            _upLineParam.IsDash = true;
-            _upLineParam.LinePen = greenPen;
-            double yRange = h * (1 - yAxis.ConvertValueToRatio(valueDown)) + plotArea.Top;
-            _upLineParam.Point1 = new Point(leftDown, yRange);
-            _upLineParam.Point2 = new Point(plotArea.Left + w, yRange);
+            double y = plotArea.Height * (1 - yAxis.ConvertValueToRatio(value)) + plotArea.Top;
+
+            LineParameter lineParameter = new LineParameter();
+            lineParameter.IsDash = true;
+            lineParameter.LinePen = Theme.Pens.MakePen(brushKey, 1, dashStyle);
+            lineParameter.Point1 = new Point(plotArea.Left, y);
+            lineParameter.Point2 = new Point(plotArea.Left + plotArea.Width, y);
+            return lineParameter;
         }
 
         /// <summary>
